A launcher command without an icon of its own is always drawn with the report icon, whatever it does. A new export, page-production or repair command therefore looks like a report until someone remembers to assign an icon, and several of them side by side look identical.

Commands with no assigned icon should show one that fits their kind: production, export, import, form tools, repair or document information. Anything outside those kinds keeps the report icon. Commands with an assigned icon must look exactly as they do now, and it must still be possible to tell which commands have none assigned.

The lookup has two outcomes today. `CodePointFor` asks `Glyphs` for the label key and returns the entry if there is one; otherwise it returns `ReportGlyph`, 0xE9F9. The comment above the table says the same: every other command falls back to the report glyph. That suits a command that really produces a report, and it misleads for everything else.

The cause is that the fallback ignores the key it was given. The keys already carry the information: `Str_Exchange_ExportForms` and `Str_Exchange_ExportBookmarks` share a prefix that says what they do, and both map to 0xE898. The matching import keys share 0xE896. So the table repeats by hand a rule that a third export command would also need, and that command gets nothing from it until somebody adds another row.

Two inputs show the gap. An unlisted key such as `Str_Exchange_ExportComments` misses the table and yields 0xE9F9, a report icon on an export button. With the family step in between it yields 0xE898, the same as the other exports. An unlisted `Str_Production_Grid` also yields 0xE9F9 today and yields 0xE749 afterwards. `Str_Exchange_ExportForms` gives 0xE898 both before and after, because its own entry is still consulted first.

I could simply add more rows to `Glyphs`, but that only helps commands whose names are known now, and the next one would fall into the same hole. I could also let callers pass an icon along with each command, but the mapping from label key to glyph lives here, and moving part of it out would leave two places to keep in step. A second, small table keyed by prefix keeps the decision where it is and needs no new argument on any method.

Exact entries have to win over prefixes. That keeps every listed command as it is, and it also gives a way out of a family: `Str_DocumentTools_Preflight` is already mapped to `ReportGlyph` explicitly, and a production or repair command that should look like a report can do the same. I want the comment on `Glyphs` to say so, since its present wording about every other command becomes false.

Not every prefix deserves a family. Document tools get none, because the report glyph is what preflight already uses and it remains a sensible default for its neighbours. In the exchange group I match on `Str_Exchange_Export` and `Str_Exchange_Import` and not on `Str_Exchange_` alone: the direction is what the two arrows express, and a key that names neither has no obvious icon. Such a key keeps 0xE9F9. None of the chosen prefixes is the start of another, so at most one can match and the order of the table has no influence on the result.

The export and import code points would now appear in three places each, twice in `Glyphs` and once among the families. I give them names, `ExportGlyph` and `ImportGlyph`, so that a later change of arrow cannot leave the family out of step with the listed commands. They are constants, like `ReportGlyph`, so using them in the initializer of `Glyphs` raises no question of static initialisation order. The other family glyphs are used once and can stay as plain numbers beside their prefixes, with a short comment on what each one is meant to depict.

`HasGlyph` needs a decision. It could answer true for a family match, but then it would stop revealing commands that nobody has assigned an icon to, which is probably what a check would use it for. I leave its result alone and document that a borrowed glyph does not count. So `HasGlyph("Str_Production_Grid")` remains false while `CodePointFor` returns the production glyph for the same key.

The prefix comparison must be ordinal, to match the `StringComparer.Ordinal` idea that label keys are identifiers and not text in some language. A null key still fails in the dictionary lookup before any prefix is examined, so that behaviour does not shift. The scan covers six short prefixes and happens only for unlisted keys, so a plain loop is enough. The dialogs take their column counts and open cells from this class too, and neither depends on glyphs, so the grid is unaffected. What I still have to check is that the icon font in use contains the four code points that are new here, and whether any unlisted command in these families is meant to look like a report.

A test should pin each family with one invented key, plus a key from outside, such as `Str_Exchange_Swap`, that must still give 0xE9F9. It should also confirm that a listed key such as `Str_Exchange_ImportForms` keeps 0xE896, and that `Str_DocumentTools_Preflight` keeps the report glyph. One more case should assert that `HasGlyph` is false for an invented production key whose code point is nevertheless not the report one, because that is the distinction most easily lost in a later tidy-up. `GlyphFor` builds on `CodePointFor`, so a single assertion that both agree for a family key covers it.

@@ -4,11 +4,13 @@
 namespace KillerPDF.Controls;
 
 // Owns the 3 x 3 presentation and empty-placeholder arithmetic. Window code supplies visible
-// titles and commands; this class maps them onto glyphs and complete rows.
+// titles and commands; this class maps them onto glyphs and complete rows. A command without a
+// glyph of its own is drawn with the glyph of its family.
 internal static class CommandLauncher
 {
-    // Label keys mapped to icon-font code points. Every other command falls back to the report
-    // glyph.
+    // Label keys mapped to icon-font code points. A key that is missing here takes the glyph of its
+    // family from FamilyGlyphs, or the report glyph when it belongs to none. A command that should
+    // show the report glyph inside such a family needs an entry of its own.
     private static readonly Dictionary<string, int> Glyphs = new(StringComparer.Ordinal)
     {
         ["Str_Production_NUp"] = 0xE80A,
@@ -18,14 +20,14 @@
         ["Str_Production_Manual"] = 0xE8CB,
         ["Str_Production_Poster"] = 0xE740,
         ["Str_Production_Bates"] = 0xE8EF,
-        ["Str_Exchange_ExportForms"] = 0xE898,
-        ["Str_Exchange_ImportForms"] = 0xE896,
+        ["Str_Exchange_ExportForms"] = ExportGlyph,
+        ["Str_Exchange_ImportForms"] = ImportGlyph,
         ["Str_FormTools_Recognize"] = 0xE721,
         ["Str_FormTools_ConvertXfa"] = 0xE8AB,
         ["Str_FormTools_Flatten"] = 0xE81E,
         // Bookmarks share the pair's glyphs; the accessible names and tooltips tell them apart.
-        ["Str_Exchange_ExportBookmarks"] = 0xE898,
-        ["Str_Exchange_ImportBookmarks"] = 0xE896,
+        ["Str_Exchange_ExportBookmarks"] = ExportGlyph,
+        ["Str_Exchange_ImportBookmarks"] = ImportGlyph,
         ["Str_DocumentTools_Preflight"] = ReportGlyph,
         ["Str_DocumentTools_PreflightProfile"] = 0xE8E5,
         ["Str_Repair_Language"] = 0xE774,
@@ -41,18 +43,57 @@
         ["Str_DocInfo_Keywords"] = 0xE8EC,
     };
 
+    // Label-key prefixes mapped to the glyph of the whole family. No prefix may be the start of
+    // another, so at most one matches and the order does not matter. Document tools are left out on
+    // purpose: the report glyph suits them.
+    private static readonly Dictionary<string, int> FamilyGlyphs = new(StringComparer.Ordinal)
+    {
+        // Printer.
+        ["Str_Production_"] = 0xE749,
+        ["Str_Exchange_Export"] = ExportGlyph,
+        ["Str_Exchange_Import"] = ImportGlyph,
+        // Pencil.
+        ["Str_FormTools_"] = 0xE70F,
+        // Wrench.
+        ["Str_Repair_"] = 0xE90F,
+        // Sheet of paper.
+        ["Str_DocInfo_"] = 0xE8A5,
+    };
+
     private const int ReportGlyph = 0xE9F9;
+    private const int ExportGlyph = 0xE898;
+    private const int ImportGlyph = 0xE896;
 
+    /// <summary>
+    /// True only for a command with an entry of its own. A glyph borrowed from the family does not
+    /// count, so commands that still lack an assigned glyph can be found.
+    /// </summary>
     internal static bool HasGlyph(string labelKey) => Glyphs.ContainsKey(labelKey);
 
+    /// <summary>
+    /// The command's own glyph, else the glyph of its family, else the report glyph.
+    /// </summary>
     internal static int CodePointFor(string labelKey) =>
-        Glyphs.TryGetValue(labelKey, out var glyph) ? glyph : ReportGlyph;
+        Glyphs.TryGetValue(labelKey, out var glyph) ? glyph : FamilyCodePointFor(labelKey);
 
     /// <summary>
     /// ConvertFromUtf32 returns a string because a code point above the basic plane needs two
     /// UTF-16 chars.
     /// </summary>
     internal static string GlyphFor(string labelKey) => char.ConvertFromUtf32(CodePointFor(labelKey));
+
+    private static int FamilyCodePointFor(string labelKey)
+    {
+        foreach (var family in FamilyGlyphs)
+        {
+            if (labelKey.StartsWith(family.Key, StringComparison.Ordinal))
+            {
+                return family.Value;
+            }
+        }
+
+        return ReportGlyph;
+    }
 
     // Selected from the exact visible-command count.
     internal static int Columns(int commands)
